When the updater has to close the running main program or the cloud drive program, a failure while waiting for that process or ending it is not handled. One process that denies access, or exits at the wrong moment, breaks off the whole update and leaves nothing in the log. Such a failure should be logged, saying which program and process it concerns, and the update should carry on.

Once a window's process is known, both closing sequences do the same thing: wait up to 3000 milliseconds, read HasExited, and call Kill if the process is still there. None of these three calls is guarded, although the step just before them already catches its own exception, logs it and moves on. All three can throw. If the target runs with higher rights than the updater, Windows refuses access and a Win32Exception comes out. If the process ends between the HasExited check and Kill, Kill can throw an InvalidOperationException. The exception then leaves the loop before count-- is reached. This code probably runs on a worker thread, where an unhandled exception normally ends the whole updater.

I want the wait and the kill to sit in their own try, with a catch that logs and falls through to count--. Moving them into the earlier try would be shorter, but then a failed close request would skip the forced kill, which today still happens. It would also log a kill failure under the text for a failed close request. Breaking out of the loop on failure is no better, because a later round may find the process gone or may succeed in ending it. The two sequences could share one helper, but that is a larger rearrangement than this problem needs, so I leave them side by side.

Take a main program with process id 4120 that denies access, in a round where count is 3. Under the present lines WaitForExit throws, nothing is written about it, and count never drops to 2. With the guard, the log gets "结束主程序进程失败(PID 4120)：" followed by the exception, count becomes 2 and the next round runs. For a process that exits one second after the close request, WaitForExit returns, HasExited is true, Kill is skipped and nothing is logged, both before and after.

Two consequences are worth accepting knowingly. In the race where the process exits just before Kill, the log may show a failure although the program is in fact gone; the exception text makes that clear, and the next round should simply find no window. And if a process really cannot be ended, the update now goes on to its later steps while that program may still be running. I expect a locked file to surface there as an ordinary failed update, but how those steps report it still has to be checked. The cloud drive sequence gets its own wording, so the log tells the two programs apart.

A test should pin down that an exception from the wait or the kill does not escape, that one log line with the right program and process id is written, and that the remaining rounds still run. It should also confirm that a process which ignores the close request is still killed after the three-second wait, and that one which exits in time is left alone.

@@ -282,10 +282,19 @@
                         
                         if (processById != null)
                         {
-                            processById.WaitForExit(3000);//等待3秒
-                            if (processById.HasExited == false)
-                            {
-                                processById.Kill();
+                            // Waiting and killing both throw when access is denied, and Kill also
+                            // when the process exits first; neither may break off the update.
+                            try
+                            {
+                                processById.WaitForExit(3000);//等待3秒
+                                if (processById.HasExited == false)
+                                {
+                                    processById.Kill();
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CusUpdate_Log.WriteLog("结束主程序进程失败(PID " + winPid + ")：" + ex.ToString());
                             }
                         }
                     }
@@ -323,10 +332,17 @@
 
                         if (processById != null)
                         {
-                            processById.WaitForExit(3000);//等待3秒
-                            if (processById.HasExited == false)
-                            {
-                                processById.Kill();
+                            try
+                            {
+                                processById.WaitForExit(3000);//等待3秒
+                                if (processById.HasExited == false)
+                                {
+                                    processById.Kill();
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                CusUpdate_Log.WriteLog("结束云盘进程失败(PID " + winPid + ")：" + ex.ToString());
                             }
                         }
                     }
